The halt effect does not respect whether it is active. Calling UpdateEffect after Deactivate brings the shrunken visual back to full size, and a sound held back by the level state can resume even though the effect is over. A sound paused at its very start is never resumed at all.

The effect should be seen and heard only between Activate and Deactivate. It should be hidden until Activate and appear beside its parent at once on Activate. Deactivate should silence it, and each activation should start without leftover sound. A sound paused by the level state during an activation should always continue afterwards, once sound is unmuted.

The class already has a notion of being active. Activate sets _isAct to true, and both the constructor and Deactivate set it to false. UpdateEffect never consults it, though. It runs its sound check, its flasher check and its placement in full whatever state the effect is in, so the flag records something that has no influence on what the player sees or hears.

The visual symptom follows directly. Deactivate sets the localScale of _haltTransform to Vector3.zero, which is how the effect is hidden. The next UpdateEffect finds the transform still there and assigns _haltScale to it again. Take a _haltScale of (1, 1, 1): after Deactivate the scale is (0, 0, 0), and one UpdateEffect later it is (1, 1, 1) again, placed beside the parent. The flashers have been reset by then, so what comes back is probably a static, unfaded version of the effect.

The sound has a matching problem. Deactivate does nothing to _haltSound. Suppose the level enters the action state when the clip is 0.4 seconds in, so UpdateEffect pauses it, and Deactivate is called while it is held. When IsInActionState returns false again, a further UpdateEffect sees a time of 0.4, which is not 0, sees that sound is not muted and the source is not playing, and calls Play. The rest of the halt sound is then heard for an effect that has already ended. Even without a pause, a clip that is playing when Deactivate is called simply carries on.

There is a second weakness in the same check. The position of the clip stands in for the question of whether this class paused it. If Activate calls Play and UpdateEffect runs straight afterwards with the level in the action state, the source is playing but its time may still be 0. It is paused there, and later the condition _haltSound.time!=0 is false, so it is never resumed. The flashers run their course and the sound is missing for that activation.

I want UpdateEffect to return immediately while _isAct is false. That is the smallest rule that covers the visual and the sound together, and it gives the existing flag the meaning its name suggests. With the (1, 1, 1) example, the scale set by Deactivate stays at (0, 0, 0) through any number of later UpdateEffect calls, until Activate is called again.

The alternative would be to leave this to callers and expect them to stop calling UpdateEffect once they have called Deactivate. The one user I know of, the imprison buff, builds the effect from the player's transform and a time, and calls Activate, UpdateEffect, Deactivate and DestroyEffect on it. It may well get the order right already, but the class cannot depend on that, and it holds the state needed to enforce the rule itself. None of those calls has to change.

The early return alone is not enough for the sound. If UpdateEffect stops running its sound check, a clip that is playing at Deactivate would play on with nobody left to pause it. So Deactivate has to stop the source as well. Stopping is better than pausing here, because there is nothing to continue: the next Activate rewinds to time 0 and plays from the beginning anyway.

For resuming, I prefer to remember the pause explicitly rather than infer it from the clip position. A flag, _isSoundPaused, is set at the moment UpdateSound calls Pause and cleared when it calls Play again. With a pause at time 0, the present condition is false and nothing happens; with the flag, Play is called as soon as the level leaves the action state. With a pause at 0.4 seconds both approaches resume the clip, so the ordinary case is unaffected. It also means that a clip which has simply finished is not a candidate for resuming, whatever position the engine reports for it.

Muting needs care, because today a paused clip stays silent while IsSoundMuted returns true and resumes once it returns false. I keep that by leaving the flag set when the mute check blocks the resume, so a later frame picks it up. One thing still has to be checked: if some other part of the program pauses this source directly, for instance when the player toggles sound, the present code would call Play on it again because its time is not 0, whereas the flag only covers pauses made here. I think that is the right ownership, but a quick look at the audio code is worthwhile.

Activate also needs to begin from a clean state. If it is called while sound is muted, the present code skips both the rewind and the Play, so a clip left over from a previous run keeps its position and can come back on unmuting. Stopping the source and clearing the pause flag before the mute check closes that, and it also covers a second Activate with no Deactivate in between. When sound is not muted, the clip still starts at 0 exactly as before.

The time before the first Activate deserves the same treatment. The constructor instantiates the effect and leaves it at whatever size and place it comes with, although _isAct is false. I set its scale to zero there, the same way Deactivate hides it. A caller that relied on UpdateEffect alone to show the effect, without ever calling Activate, would now see nothing. That is intended, since such an effect has never been started.

Hiding at construction creates one new obligation. If the visual only regained its size in UpdateEffect, a caller that activates and is slow to update would have a gap in which the flashers are started but nothing can be seen. Therefore Activate applies scale and position itself, through the same PlaceEffect code that UpdateEffect uses each frame. A new scale or offset that arrives after Activate is still picked up on the next UpdateEffect, because placement keeps running while the effect is active.

I deliberately leave the flashers alone. They advance on every UpdateEffect during an activation, including while the level state holds the sound back, and whether the visual should freeze as well is a separate question. The effect also keeps its scale when the flashers finish before Deactivate, as it does now; only Deactivate hides it. The null check around placement stays where it is, now inside the shared method.

Tests should pin the sequences down. After construction the scale is zero; after Activate it equals _haltScale; after Deactivate it is zero and remains so following several UpdateEffect calls. For sound, a clip paused during an activation resumes when the level state allows it, including one paused at time 0, and one paused before Deactivate stays silent afterwards. A muted case should show that a paused clip waits for unmuting, and that a muted Activate leaves no earlier clip to resume.

@@ -1,10 +1,12 @@
 /*
  * Drives a halt visual and sound attached to a parent transform. The constructor instantiates the
  * effect and a separate sound object and builds two Flashers for the P001 and P002 children.
- * Activate starts both flashers and plays the sound from the beginning. UpdateEffect runs per
- * frame: it pauses or resumes the sound with the level state, advances the flashers and places the
- * effect beside the parent. Deactivate resets the flashers and shrinks the effect to zero, and
- * DestroyEffect removes both instantiated objects.
+ * The effect is shown and heard only between Activate and Deactivate. Activate places it beside
+ * the parent, starts both flashers and plays the sound from the beginning. UpdateEffect runs per
+ * frame. While the effect is active it pauses or resumes the sound with the level state, advances
+ * the flashers and keeps the effect beside the parent, otherwise it does nothing. Deactivate stops
+ * the sound, resets the flashers and shrinks the effect to zero, and DestroyEffect removes both
+ * instantiated objects.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -43,7 +45,12 @@
 		
 		protected Flasher _fade2Flasher;
 		
+		// True from Activate until Deactivate. UpdateEffect does nothing while this is false.
 		private bool _isAct;
+		
+		// True while a sound that was playing is held back by the level state. It stays set until
+		// the sound is resumed or stopped.
+		private bool _isSoundPaused;
 		
 		protected AudioSource _haltSound;
 		
@@ -61,6 +68,8 @@
 			// separately.
 			_haltSound = (AudioSource)(((GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset(AudioData.HaltEffectSound)as GameObject))).GetComponent(typeof(AudioSource)));
 			_haltSound.loop = false;
+			// Hidden until Activate, in the same way as Deactivate hides it.
+			this._haltTransform.localScale = Vector3.zero;
 			_isAct=false;
 		}
 		
@@ -76,12 +85,17 @@
 		{
 			this._fade1Flasher.Start(HaltFlashRepeat);
 			this._fade2Flasher.Start(HaltFlashRepeat);
+			// Drop what is left of an earlier run first. When muted, nothing is started below and
+			// the old sound must not come back on unmuting.
+			StopSound();
 			if (!AudioGeneralLogicV2.IsSoundMuted())
 			{
 				_haltSound.time =0;
 				_haltSound.Play();
 			}
 			_isAct=true;
+			// Shown at once, without waiting for the first UpdateEffect.
+			PlaceEffect();
 		}
 		
 		public virtual void Deactivate()
@@ -89,33 +103,19 @@
 			this._fade1Flasher.Reset();
 			this._fade2Flasher.Reset();
 			this._haltTransform.localScale = Vector3.zero;
+			StopSound();
 			_isAct=false;
 		}
 		
 		public virtual void UpdateEffect()
 		{
-			//Check for pausing
-			if (MonoBasicLevel.levelManager.IsInActionState())
+			// An inactive effect stays hidden and silent. Placing it here would undo the zero scale
+			// set by Deactivate.
+			if (!_isAct)
 			{
-				// The sound is paused while IsInActionState returns true.
-				if (_haltSound.isPlaying)
-				{
-					_haltSound.Pause();
-				}
+				return;
 			}
-			else if (_haltSound.time!=0)
-			{
-				// A non-zero time means the clip was started and paused part-way through. A time
-				// of 0 is treated as not started, so nothing is resumed then.
-				if (!AudioGeneralLogicV2.IsSoundMuted())
-				{
-					if (!_haltSound.isPlaying)
-					{
-						_haltSound.Play();	
-					}
-				}
-			}
-			//~Check for pausing
+			UpdateSound();
 			if (this._fade1Flasher.IsFlashing())
 			{
 				// Only the first flasher's state is checked. Both flashers are started and reset
@@ -123,6 +123,40 @@
 				this._fade1Flasher.Update();
 				this._fade2Flasher.Update();
 			}
+			PlaceEffect();
+		}
+		
+		private void UpdateSound()
+		{
+			if (MonoBasicLevel.levelManager.IsInActionState())
+			{
+				// The sound is paused while IsInActionState returns true.
+				if (_haltSound.isPlaying)
+				{
+					_haltSound.Pause();
+					_isSoundPaused=true;
+				}
+			}
+			else if (_isSoundPaused)
+			{
+				// Only a sound paused above is resumed, even if it was paused at time 0. While
+				// muted the flag is kept, so the sound continues once it is unmuted.
+				if (!AudioGeneralLogicV2.IsSoundMuted())
+				{
+					_haltSound.Play();
+					_isSoundPaused=false;
+				}
+			}
+		}
+		
+		private void StopSound()
+		{
+			_haltSound.Stop();
+			_isSoundPaused=false;
+		}
+		
+		private void PlaceEffect()
+		{
 			if ((this._haltTransform)!=null)
 			{
 				this._haltTransform.localScale = this._haltScale;
